Picking a service writer on the main form does more work than it needs to. Each time the writer list opens, it allocates another font, moves and resizes the combo several times, and looks up the container form again for every entry. Saving a choice on an invoice then sends the invoice update and the linked estimate update to MySQL separately, so a slow connection is paid for twice. Make opening the list, applying a choice and saving it cheaper. The writers offered, the popup's place and size, the stored values and the activity entry must stay the same.

Choosing a service writer passes through three pieces of code: the click handler that fills FlatCombo_SWs, ComboBox_SelectedIndexChanged, which applies the choice, and BackgroundWorker_ChangeSW_DoWork, which stores it. The user waits on the first two directly and on the third before the change is saved. All three repeat work whose result is already known, so I treat them as one path and cut the repetition in each.

The largest cost is in the worker. When Invoice.InvoiceID is above 0, it executes an UPDATE on invoices_list, clears the parameters, binds the same SW_ID, SW_Name and SW_Rates values again, and executes an UPDATE on estimates_list. The activity INSERT follows as a third command. Every execution is a round trip to the server, and on a remote database the latency of those trips probably outweighs the updates themselves. Nothing from the first UPDATE is read before the second one is sent, so the wait between them buys nothing.

I send both UPDATE statements in one MySqlCommand, separated by a semicolon, with the three shared parameters bound once and @InvoiceID and @EstimateID beside them. For an invoice with InvoiceID 120 and EstimateID 95, the present code makes two trips to change those two rows, and the new code makes one. With the activity INSERT, the invoice path goes from three executed statements in three trips to the same three statements in two trips. The server still runs the invoice update first and the estimate update second.

I considered a single multi-table UPDATE that joins the two tables, but it would change nothing at all if the linked estimate row were missing, whereas today the invoice row is still updated. Two separate statements in one command keep that case intact. They also keep the present behaviour on failure: there is no transaction in these lines, so an error in the second statement leaves the first one applied and still reaches the worker as an exception.

I leave the activity INSERT as its own command. Prepare_Activity runs after the updates today, and pulling the INSERT into the batch would force that call ahead of them. If Prepare_Activity then threw, the writer change would be lost instead of merely going unlogged. One more saved trip is not worth that difference. For the same reason, the path with only an estimate stays as it is, because its one UPDATE has nothing to be paired with.

In the click handler, a new Font is constructed on every opening and assigned to the combo, and nothing in these lines disposes of the previous one, so each opening leaves a GDI+ object for the finalizer. The font never varies, so one static readonly instance serves every opening. It is shared between instances of Form_main too, which matters a little because other forms create their own with new Form_main(). No code should dispose of FlatCombo_SWs.Font, and that is worth a quick check.

The same handler sets Location to (9, 66), then Size to (371, 40), then the scaled Width, and finally the real Location. Those are four bounds assignments where only the end state matters. I replace them with one SetBounds call whose width is computed from 371. At Scale_Form 1.5 the present lines resize to 371 and then to 556, since 556.5 rounds to even, and the new line goes straight to 556. The width still never compounds, because it starts from the constant and not from the current width. The screen variable is computed and never used, so the Screen.FromControl call goes as well.

Both loops reach SW_List through VIP.My.MyProject.Forms.Form_MainContainer on each access, and that property is the accessor for the default form instance. Take three entries that Prev_5 does not exclude, with the third one chosen. The selection handler goes through the accessor once for Count, three times per entry for the tests, and six more times to copy the values, which makes 16 accesses. Holding the list and the current entry in locals makes it one. The popup loop gets the same treatment.

The selection test also uses & between the name comparison and the label check, so Label_ServiceWriterLabel.Text is searched even for entries whose name does not match. With && the search happens only for the matching name. The outcome is the same, since both tests must hold either way. I keep the Prev_5 conversion first, so a value that fails to convert still throws at the same entry. The comment about operator precedence becomes false and has to be replaced.

A test should pin down the saved result: after a choice on an invoice, both rows carry the same SW_ID, SW_Name and SW_Rates, and exactly one activity row is added. It should also cover a missing estimate row, and an opening at scale 1.5 repeated twice with width 556 both times. One thing to verify is that the connection string behind _ServerString_vip does not turn off batched statements, which the MySQL connector allows by default.

@@ -367,6 +367,12 @@
     }
 
     /// <summary>
+    /// Font of the service writer popup. One instance is shared by all openings, so it must not be
+    /// disposed.
+    /// </summary>
+    private static readonly Font ServiceWriterPopupFont = new Font("Times New Roman", 21.75f, FontStyle.Bold, GraphicsUnit.Point, Conversions.ToByte(0));
+
+    /// <summary>
     /// Toggles a popup list of service writers. Nothing happens while the control button group is
     /// showing, while a writer change is still being saved, or in tech mode. A closed invoice shows
     /// a notice instead. A second click while the list is showing hides it.
@@ -396,42 +402,40 @@
                         // Items are cleared and rebuilt from SW_List on each opening, so the list
                         // matches the current writer list.
                         FlatCombo_SWs.Items.Clear();
-                        // Set the dimensions for the popup
-                        var screen = Screen.FromControl(VIP.My.MyProject.Forms.Form_MainContainer);
                         // The popup sits 50 scaled pixels right of GroupBox_Admin's top-left
                         // corner; at Scale_Form 1.5 the offset is 75.
                         var loc = new Point(GroupBox_Admin.Location.X + (int)Math.Round(50 * Scale_Form), GroupBox_Admin.Location.Y);
 
-                        // Style and size are reset on every opening. The width goes back to 371
-                        // before the scaling below, so repeated openings don't compound the scale.
+                        // Style and size are reset on every opening. The width is always computed
+                        // from the unscaled 371, so repeated openings don't compound the scale.
                         FlatCombo_SWs.BackColor = Color.FromArgb(74, 74, 74);
                         FlatCombo_SWs.BorderColor2 = Color.DodgerBlue;
                         FlatCombo_SWs.Cursor = Cursors.Hand;
                         FlatCombo_SWs.DropDownStyle = ComboBoxStyle.DropDownList;
                         FlatCombo_SWs.FlatStyle = FlatStyle.Popup;
-                        FlatCombo_SWs.Font = new Font("Times New Roman", 21.75f, FontStyle.Bold, GraphicsUnit.Point, Conversions.ToByte(0));
+                        FlatCombo_SWs.Font = ServiceWriterPopupFont;
                         FlatCombo_SWs.ForeColor = Color.White;
                         FlatCombo_SWs.FormattingEnabled = true;
-                        FlatCombo_SWs.Location = new Point(9, 66);
                         FlatCombo_SWs.Name = "FlatCombo_SWs";
-                        FlatCombo_SWs.Size = new Size(371, 40);
-
-                        // The width is multiplied by the scale and rounded to a whole number. A
-                        // scale of 1.5 gives 556 (556.5 rounds to even).
-                        FlatCombo_SWs.Width = (int)Math.Round(FlatCombo_SWs.Width * Scale_Form);
-
-                        FlatCombo_SWs.Location = loc;
+
+                        // Position and size are set in one call. The width is multiplied by the
+                        // scale and rounded to a whole number. A scale of 1.5 gives 556 (556.5
+                        // rounds to even).
+                        FlatCombo_SWs.SetBounds(loc.X, loc.Y, (int)Math.Round(371 * Scale_Form), 40);
 
                         // Count is the last index and the loop runs 0..Count inclusive. An empty
                         // SW_List gives -1 and adds no items.
-                        int Count = VIP.My.MyProject.Forms.Form_MainContainer.SW_List.Count - 1;
+                        var writers = VIP.My.MyProject.Forms.Form_MainContainer.SW_List;
+                        int Count = writers.Count - 1;
 
                         for (var i = 0; i <= Count; i++)
                         {
+                            var writer = writers[i];
+
                             // Writers whose Prev_5 converts to 1 are left out of the list.
-                            if (Conversions.ToDouble(VIP.My.MyProject.Forms.Form_MainContainer.SW_List[i].Prev_5) != 1d)
+                            if (Conversions.ToDouble(writer.Prev_5) != 1d)
                             {
-                                FlatCombo_SWs.Items.Add(VIP.My.MyProject.Forms.Form_MainContainer.SW_List[i].Name);
+                                FlatCombo_SWs.Items.Add(writer.Name);
                             }
                         }
 
@@ -461,21 +465,24 @@
         var itemsCombo = (ComboBox)sender;
 
         {
-            int Count = VIP.My.MyProject.Forms.Form_MainContainer.SW_List.Count - 1;
+            var writers = VIP.My.MyProject.Forms.Form_MainContainer.SW_List;
+            int Count = writers.Count - 1;
 
             for (var i = 0; i <= Count; i++)
             {
-                // & binds tighter than &&, so this reads A && (B & C). All three tests must hold,
-                // and the name test and label test are both evaluated.
-                if (Conversions.ToDouble(VIP.My.MyProject.Forms.Form_MainContainer.SW_List[i].Prev_5) != 1d && Operators.CompareString(VIP.My.MyProject.Forms.Form_MainContainer.SW_List[i].Name, itemsCombo.SelectedItem.ToString(), false) == 0 & !Label_ServiceWriterLabel.Text.Contains(VIP.My.MyProject.Forms.Form_MainContainer.SW_List[i].Name))
+                var writer = writers[i];
+
+                // All three tests must hold. The label is searched only for the entry whose name
+                // matches the selection.
+                if (Conversions.ToDouble(writer.Prev_5) != 1d && Operators.CompareString(writer.Name, itemsCombo.SelectedItem.ToString(), false) == 0 && !Label_ServiceWriterLabel.Text.Contains(writer.Name))
                 {
                     Estimate_ServiceWriter = new Selected_ServiceWriter();
 
-                    Estimate_ServiceWriter.User_ID = VIP.My.MyProject.Forms.Form_MainContainer.SW_List[i].User_ID;
-                    Estimate_ServiceWriter.Name = VIP.My.MyProject.Forms.Form_MainContainer.SW_List[i].Name;
+                    Estimate_ServiceWriter.User_ID = writer.User_ID;
+                    Estimate_ServiceWriter.Name = writer.Name;
                     // Rates joins four values with "|" in the order parts, tires, labor, hourly
                     // rate; for example 10, 5, 15 and 95 give "10|5|15|95".
-                    Estimate_ServiceWriter.Rates = VIP.My.MyProject.Forms.Form_MainContainer.SW_List[i].Parts_Commission + "|" + VIP.My.MyProject.Forms.Form_MainContainer.SW_List[i].Tires_Commission + "|" + VIP.My.MyProject.Forms.Form_MainContainer.SW_List[i].Labor_Commission + "|" + VIP.My.MyProject.Forms.Form_MainContainer.SW_List[i].HourlyRate;
+                    Estimate_ServiceWriter.Rates = writer.Parts_Commission + "|" + writer.Tires_Commission + "|" + writer.Labor_Commission + "|" + writer.HourlyRate;
 
                     // An invoice takes precedence. With InvoiceID > 0, Estimate.EstimateID is
                     // copied from the invoice and both objects get the writer; otherwise only an
@@ -531,20 +538,14 @@
 
                 if (Conversion.Val(Invoice.InvoiceID) > 0d)
                 {
-                    cmd.CommandText = "UPDATE invoices_list Set SW_ID =@SW_ID, SW_Name =@SW_Name, SW_Rates =@SW_Rates WHERE InvoiceID=@InvoiceID";
+                    // Both updates go to the server in one command, which saves a round trip. They
+                    // run in this order and share the three writer parameters.
+                    cmd.CommandText = "UPDATE invoices_list Set SW_ID =@SW_ID, SW_Name =@SW_Name, SW_Rates =@SW_Rates WHERE InvoiceID=@InvoiceID; " +
+                        "UPDATE estimates_list Set SW_ID =@SW_ID, SW_Name =@SW_Name, SW_Rates =@SW_Rates WHERE EstimateID=@EstimateID;";
                     cmd.Parameters.AddWithValue("@SW_ID", Estimate_ServiceWriter.User_ID);
                     cmd.Parameters.AddWithValue("@SW_Name", Estimate_ServiceWriter.Name);
                     cmd.Parameters.AddWithValue("@SW_Rates", Estimate_ServiceWriter.Rates);
                     cmd.Parameters.AddWithValue("@InvoiceID", Invoice.InvoiceID);
-                    cmd.ExecuteNonQuery();
-
-                    // Parameters are cleared because the next statement reuses the same names;
-                    // adding them again to the filled collection would duplicate them.
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "UPDATE estimates_list Set SW_ID =@SW_ID, SW_Name =@SW_Name, SW_Rates =@SW_Rates WHERE EstimateID=@EstimateID";
-                    cmd.Parameters.AddWithValue("@SW_ID", Estimate_ServiceWriter.User_ID);
-                    cmd.Parameters.AddWithValue("@SW_Name", Estimate_ServiceWriter.Name);
-                    cmd.Parameters.AddWithValue("@SW_Rates", Estimate_ServiceWriter.Rates);
                     cmd.Parameters.AddWithValue("@EstimateID", Invoice.EstimateID);
                     cmd.ExecuteNonQuery();
 
